The achievement check does far more work than needed on every Update. Each of the six observers reads the saved state, looks up all four tier thresholds and the active scene for every tier, and then writes the whole state back to PlayerPrefs even when nothing changed. Rows whose tiers are all earned still pay the full cost. Make this cheap without changing which tiers unlock or when the exclamation appears.

CheckFinish runs each time an observer's Update runs. Each Update of the subject probably notifies all six observers, so one counter change triggers six calls. Each call reads PlayerPrefsManager.AchievementGetState. It then evaluates four conditions, and each one fetches Singleton<AchievementManager>.Instance, calls SceneManager.GetActiveScene() and calls one of Times1 to Times4. Every condition puts the threshold lookup before the cheap flag test, so the lookup runs even when that tier's flag is already set. At the end the method always assigns the state back to PlayerPrefsManager, and the comment admits this. That write is probably a serialise-and-save into PlayerPrefs, which is the most expensive step here, and most of the time it stores exactly what was read.

I keep the read and the tier logic, and I trim what surrounds them. If a row's four flags are all non-zero, no condition can fire, because each requires its flag to equal 0. In that case the method returns straight after the read, with no lookups and no write. Otherwise it fetches the manager instance, index + 1 and the scene build index once. Each condition now tests the flag before the threshold, which is safe because the && only skips a lookup whose result would be discarded. A local changed flag records whether any tier was set, and the state goes back to PlayerPrefsManager only when it is true. I considered caching the whole state array on the observer between calls. I rejected it because the six observers share one saved record, and a cached copy in one observer would go stale when another one writes.

Behaviour stays the same. The four tiers are still tested in order 1 to 4 and each is still tested on its own. A value that passes tiers 1 and 2 together still sets both flags and calls ShowExclamationAchievement twice. A tier already at 1 is still never reset or announced again. A flag with any other non-zero value was never touched before, and it is not touched now. The only outward difference is that PlayerPrefs is no longer rewritten with an unchanged state. The method's doc comment stays true. The file header says the state is rewritten on every Update, so it needs rewording, and the inline comment about writing back goes away.

Two examples. Take a TapBox row where all four flags are already 1. Today one Update does four GetActiveScene calls, four threshold lookups and one full write. With the new lines it does one read and returns. Take a row where only tier 1 is reached. On the first Update both versions set Get1, show the exclamation once and save. On the next Update with the same counter, the old code again does four lookups and saves. The new code does three lookups for tiers 2 to 4 and saves nothing.

A test should pin four things. The state is persisted exactly when a flag flips. Reaching two tiers at once still raises two exclamations. A fully earned row causes no threshold lookups and no save. A counter below tier 1 leaves the state unchanged.

@@ -5,7 +5,7 @@
  * thresholds for the current scene, flips any newly reached tier flag in the saved achievement
  * state and raises the achievement exclamation mark. The subject and popup are held by reference,
  * so every observer built with the same pair reads and writes the same objects. The saved state is
- * read and rewritten through PlayerPrefsManager on every Update.
+ * read through PlayerPrefsManager on every Update and rewritten only when a tier flag changes.
  */
 using UnityEngine.SceneManagement;
 
@@ -31,36 +31,54 @@
     protected void CheckFinish(int index, int checkValue)
     {
         var achievementGetState = PlayerPrefsManager.AchievementGetState;
-        if (checkValue >= Singleton<AchievementManager>.Instance.Times1(index + 1, SceneManager.GetActiveScene().buildIndex) && 
-            achievementGetState[index].Get1 == 0)
+        if (achievementGetState[index].Get1 != 0 && achievementGetState[index].Get2 != 0 &&
+            achievementGetState[index].Get3 != 0 && achievementGetState[index].Get4 != 0)
+        {
+            // Every tier of this row is already earned, nothing can change.
+            return;
+        }
+
+        var achievementManager = Singleton<AchievementManager>.Instance;
+        var achievementId = index + 1;
+        var sceneIndex = SceneManager.GetActiveScene().buildIndex;
+        var changed = false;
+
+        if (achievementGetState[index].Get1 == 0 &&
+            checkValue >= achievementManager.Times1(achievementId, sceneIndex))
         {
             achievementGetState[index].Get1 = 1;
+            changed = true;
             SingletonMono<PageClick>.Instance.ShowExclamationAchievement();
         }
 
-        if (checkValue >= Singleton<AchievementManager>.Instance.Times2(index + 1, SceneManager.GetActiveScene().buildIndex) &&
-            achievementGetState[index].Get2 == 0)
+        if (achievementGetState[index].Get2 == 0 &&
+            checkValue >= achievementManager.Times2(achievementId, sceneIndex))
         {
             achievementGetState[index].Get2 = 1;
+            changed = true;
             SingletonMono<PageClick>.Instance.ShowExclamationAchievement();
         }
 
-        if (checkValue >= Singleton<AchievementManager>.Instance.Times3(index + 1, SceneManager.GetActiveScene().buildIndex) &&
-            achievementGetState[index].Get3 == 0)
+        if (achievementGetState[index].Get3 == 0 &&
+            checkValue >= achievementManager.Times3(achievementId, sceneIndex))
         {
             achievementGetState[index].Get3 = 1;
+            changed = true;
             SingletonMono<PageClick>.Instance.ShowExclamationAchievement();
         }
 
-        if (checkValue >= Singleton<AchievementManager>.Instance.Times4(index + 1, SceneManager.GetActiveScene().buildIndex) &&
-            achievementGetState[index].Get4 == 0)
+        if (achievementGetState[index].Get4 == 0 &&
+            checkValue >= achievementManager.Times4(achievementId, sceneIndex))
         {
             achievementGetState[index].Get4 = 1;
+            changed = true;
             SingletonMono<PageClick>.Instance.ShowExclamationAchievement();
         }
 
-        // Written back even when no flag changed, so every Update persists the state.
-        PlayerPrefsManager.AchievementGetState = achievementGetState;
+        if (changed)
+        {
+            PlayerPrefsManager.AchievementGetState = achievementGetState;
+        }
     }
 }
 
